The attendance event panel puts check marks on the days a player has already attended, but nothing points out which reward comes next. The player has to work it out from where the check marks stop.

The panel should be able to mark the slot of the next reward and show that reward's name in a text. Both should follow the attend count whenever the check marks do, and both should be absent when no further reward is left. Each should be optional in the inspector, so a panel that sets up neither looks and behaves as it does today.

The only progress the panel draws is the row of check marks. RefreshCheckIcons takes an attend count, makes sure marks exist for the first slots up to that count, and its closing loop destroys whatever is left from there to the end of _checkIcons. The slot directly after the last check mark is the one the player cares about most, and it gets exactly the same treatment as every later slot: its check entry is cleared and that is all.

With the numbers from the method's own comment, 5 slots and a count of 3, indices 0 to 2 carry check marks and indices 3 and 4 are cleared. Slot 4, the next reward, therefore looks no different from slot 5. What is missing is a visible pointer to slot count + 1, plus the name of what lies there.

The material for this is already in the panel. The four maps share 1-based slot keys and hold, among other things, the spawned icon and the popup data, and RewardData carries item_name. So I need no new information from the event results. I need one object to place in a slot and one text to fill, both driven by the same count that drives the check marks.

The first choice is where to hook this in. I could call a new method next to each call of RefreshCheckIcons, but the header comment says that check marks are rebuilt either at once or later through dirty and curAttendCount. Pairing the calls by hand would mean repeating that rule for a second thing and hoping nobody forgets one. Calling it at the end of RefreshCheckIcons means that the pointer moves exactly when the check marks move, in the immediate case and in the deferred one, with no second flag.

The other tempting shortcut is _currentIcon, whose name suggests it already knows the relevant reward. It is a public field, and GUIEventHandler passes it into the reward popup through the static instance. It holds an icon, not a slot, and a change in when it is set could make that popup show a different reward. I leave it entirely alone and derive the slot from the count.

Deciding whether there is a next reward deserves care. A slot number above _slots.Length has no transform, so that is ruled out first. After that I require a live icon in _itemIcons before reading _itemDatas. An entry in the data map alone is weaker evidence, because it can probably survive a history result that drops the slot, and then the panel would name a reward that is no longer offered. The comparison with null also covers an icon that Unity has already destroyed but that is still in the map.

The mark itself is an instance of an optional prefab attached under the slot, the same way a check mark is created, and activated with this.enabled for the same reason. I remember which slot it belongs to in _nextRewardSlot, with 0 meaning none, since real keys start at 1. When the slot has not changed the existing mark is kept, which avoids destroying and creating an object on every refresh. Otherwise the old one is destroyed before the new one is placed.

The label must not share that shortcut. A refreshed event can offer a different reward in the same slot, and then the mark may stay while the name has to change. So the text is written every time the method runs and a next reward exists. When there is none, the label is scaled to zero instead of being given an empty string, because I would rather not depend on how the text helper treats one.

Under the new lines, 5 slots and a count of 3 give check marks at indices 0 to 2 as before, a mark under _slots[3], and the item_name of slot 4 in the label. If the count then becomes 4, the mark under _slots[3] is destroyed, a new one appears under _slots[4], and the label takes the name of slot 5. With a count of 5 the slot number is 6, which exceeds 5, so the mark goes away, _nextRewardSlot returns to 0 and the label is hidden. A count of 0 points at slot 1, which is right for a player who has not attended yet.

Compatibility rests on both new inspector fields being optional. Existing panels have neither assigned, so no object is instantiated and no text is touched; the method only updates its own slot number. The new private method and protected fields do not affect any caller, and no public signature changes. The one thing a designer has to watch is the depth of the mark prefab, which should sit in front of or behind the reward icon as intended.

Several comments describe the present behaviour too narrowly once this exists. The header and the note on dirty speak of check marks only, the summary of RefreshCheckIcons ends with their activation, and RewardData is described as something the reward popup shows. I bring each in line so the next reader does not have to discover the link between check marks and next reward from the call alone.

Tests should pin down the move from one slot to the next, with exactly one mark alive afterwards, and the disappearance of both mark and label once the count reaches the number of slots. A second refresh with the same count but a different reward in the next slot should keep the mark and change the name. A slot with no reward icon should get neither. Finally, a panel with neither field assigned should go through the same counts without an exception and with its check marks as they are now.

@@ -3,9 +3,10 @@
  * marks for attended days, and either the attend button or a countdown. Refresh with a history
  * result reconciles the reward maps, keyed by 1-based slot number, against the result's item list.
  * Missing slots are destroyed, unchanged codes are kept, and new or changed codes rebuild the icon
- * and value label. Check marks are rebuilt at once when this panel is the current popup. Otherwise
- * they are deferred through dirty and curAttendCount to Update, which also toggles the attend
- * controls each frame from EventService.CanAttend.
+ * and value label. Check marks, and with them the mark and name of the next reward, are rebuilt at
+ * once when this panel is the current popup. Otherwise they are deferred through dirty and
+ * curAttendCount to Update, which also toggles the attend controls each frame from
+ * EventService.CanAttend.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 	public GameObject _XpBoostIconPrefab;
 	public GameObject _RewardValuePrefab;
 	public GameObject _currentIcon;
+	/// <summary>
+	/// Optional. Placed under the slot of the next reward; when unset, no slot is marked.
+	/// </summary>
+	public GameObject _NextRewardMarkPrefab;
+	/// <summary>
+	/// Optional. Shows the name of the next reward and is hidden when there is none.
+	/// </summary>
+	public SpriteTextHelper _nextRewardSTH;
 	
 	/// <summary>
 	/// The four maps share the same 1-based slot keys: spawned icon, last reward code, popup data
@@ -45,11 +54,18 @@
 	protected Dictionary<int, GameObject> _itemValues = new Dictionary<int, GameObject>();
 
 	/// <summary>
-	/// Set when check marks must be rebuilt later with curAttendCount; Update clears it.
+	/// Set when check marks and the next reward must be rebuilt later with curAttendCount; Update
+	/// clears it.
 	/// </summary>
 	protected bool dirty;
 	protected int curAttendCount;
 	protected GameObject[] _checkIcons;
+	
+	/// <summary>
+	/// Spawned mark of the next reward, and the 1-based key of its slot or 0 when there is none.
+	/// </summary>
+	protected GameObject _nextRewardMark;
+	protected int _nextRewardSlot;
 	
 	void Awake()
 	{
@@ -256,7 +272,8 @@
 	/// <summary>
 	/// Ensures check marks exist for the first min(count, slot count) slots and destroys the rest.
 	/// With 5 slots and a count of 3, indices 0 to 2 are kept or created and indices 3 and 4 are
-	/// cleared. New marks are activated according to this component's enabled flag.
+	/// cleared. New marks are activated according to this component's enabled flag. The next reward
+	/// is then pointed out for the same count.
 	/// </summary>
 	private void RefreshCheckIcons(int count)
 	{
@@ -281,6 +298,53 @@
 		for (; idx < _checkIcons.Length; idx++) {
 			CommonAction.SafeDestroy(_checkIcons[idx]);
 			_checkIcons[idx] = null;
+		}
+		
+		RefreshNextReward(count);
+	}
+	
+	/// <summary>
+	/// Points out the reward of the next attendance: with a count of 3, slot 4 gets the mark and the
+	/// label shows its reward name. Nothing is pointed out when that slot does not exist or has no
+	/// reward icon.
+	/// </summary>
+	private void RefreshNextReward(int count)
+	{
+		int slot = count + 1;
+		GameObject icon = null;
+		RewardData data = null;
+		
+		// The icon decides whether the slot has a reward, since reward data can outlive its slot.
+		if (slot <= _slots.Length) {
+			_itemIcons.TryGetValue(slot, out icon);
+		}
+		if (null != icon) {
+			_itemDatas.TryGetValue(slot, out data);
+		}
+		
+		// The mark is only replaced when it has to move.
+		int markSlot = (null != data) ? slot : 0;
+		if (markSlot != _nextRewardSlot) {
+			CommonAction.SafeDestroy(_nextRewardMark);
+			_nextRewardMark = null;
+			_nextRewardSlot = markSlot;
+			
+			if (null != data && null != _NextRewardMarkPrefab) {
+				_nextRewardMark = CommonAction.CreateGameObjectAndAttach(_NextRewardMarkPrefab, _slots[slot-1]);
+				if (null != _nextRewardMark) {
+					_nextRewardMark.SetActiveRecursively(this.enabled);
+				}
+			}
+		}
+		
+		// The name is always written, because the reward can change while the slot stays the same.
+		if (null != _nextRewardSTH) {
+			if (null != data) {
+				_nextRewardSTH.transform.localScale = Vector3.one;
+				_nextRewardSTH.Refresh(data.item_name);
+			} else {
+				_nextRewardSTH.transform.localScale = Vector3.zero;
+			}
 		}
 	}
 	
@@ -313,7 +377,8 @@
 	}
 	
 	/// <summary>
-	/// Name and icon shown by the reward popup for one slot.
+	/// Name and icon shown by the reward popup for one slot. The name is also shown by the panel
+	/// itself when the slot holds the next reward.
 	/// </summary>
 	public class RewardData {
 		public string item_name;
